Entering edit mode snaps the camera from whatever size it has to a hard-coded 6.2, and leaving it always snaps back to 5. If the dashboard camera starts at any other size, closing the edit menu leaves it at the wrong size, and the jump in both directions is abrupt. The edit-mode zoom size should be configurable per scene. Closing edit mode should bring the camera back to the size it actually had before. The zoom should ease over a short, configurable time, and setting that time to zero should keep the instant snap.

Today ShowEditMenu sets edit mode on, activates the edit menu and then writes `SceneCamera.orthographicSize = 6.2f` directly. CloseEditMenu does the reverse with `SceneCamera.orthographicSize = 5f`. A comment above the first assignment says the camera zooms out from 5 to 6.2 and CloseEditMenu restores 5. Both numbers are baked into the method bodies. Nothing records what the camera looked like before edit mode, so "restore" really means "force to 5".

That is fine only while every dashboard camera is built at size 5. The host scene code assigns `edit.SceneCamera = camera`, so the camera comes from outside this class and its size is not this class's decision. Suppose that camera is at 4. Opening edit mode gives 6.2 and closing it gives 5, so the dashboard ends up more zoomed out than it started. The edit-mode size itself also cannot be tuned without touching the code. On top of that, both changes are instant jumps, which feel jarring for something the user toggles often.

I plan to turn the edit-mode size into a public inspector field, `EditModeOrthographicSize`, defaulting to 6.2. A second public field, `ZoomDuration`, defaulting to 0.25 seconds, controls how long the ease takes, and zero or less means snap. Public fields fit the class, since SceneCamera and the menu objects are already public fields that the host wires up. Anyone who wants the old instant behaviour only has to set the duration to 0.

For restoring, the controller needs to remember the camera size at the moment edit mode opens and go back to exactly that size on close. The obvious approach is to record it whenever `bIsEditMode` is false on entry. I don't want to key on that flag, though. It is static, the menu-key path clears it without going through CloseEditMenu, and it is shared with every other component. SaveLoadLayout also calls `editMenu.ShowEditMenu()` directly, probably after a load that should come up in edit mode, so ShowEditMenu can run while the camera is already zoomed out. If I recorded unconditionally, a second call would capture 6.2 as the "normal" size and closing would never zoom back in.

Instead I keep an instance flag, `bEditZoomApplied`, set on the first open and cleared on close. The normal size is recorded only when that flag is false. The flag belongs to this controller and this camera, so it cannot get out of step with a static that outlives the scene.

The easing lives in Update, because that is the only per-frame hook the class has. A single call to a private StepZoom at the top of Update advances any running zoom before the menu-key check. StepZoom adds `Time.unscaledDeltaTime` to an elapsed counter. It divides by ZoomDuration, clamps with `Mathf.Clamp01`, shapes the result with `Mathf.SmoothStep` and lerps between the start and target sizes. When the fraction reaches 1 it stops. I use unscaled time so that anything which pauses time scale while a menu is open cannot freeze the camera halfway. If ZoomDuration is changed to zero while a zoom is running, the fraction is taken as 1 rather than dividing by zero, so a zero elapsed time can never produce NaN.

A private ZoomTo method starts a zoom. When the duration is zero or less it writes the size at once and cancels any running zoom. Otherwise it starts from the camera's current size and targets the requested one. Because of that, reversing mid-animation is smooth: closing halfway through the zoom-out eases back from wherever the camera is, with no jump to 6.2 first.

One subtle case is reopening edit mode while the close animation is still running. At that point `bEditZoomApplied` is already false, so ShowEditMenu records a normal size again. The camera's current size is somewhere between the two values, so I record the running zoom's target instead, which is the size the close was heading back to. The rule is: `bZooming ? zoomTo : SceneCamera.orthographicSize`.

CloseEditMenu restores only when `bEditZoomApplied` is true. This is the one behaviour that changes for a caller beyond the intended ones. Today, calling CloseEditMenu without ever having opened edit mode forces the camera to 5. With the change it leaves the camera untouched, since there is nothing to restore. I think that is the correct reading of "restore". The rest of CloseEditMenu stays as it is: clearing `bIsEditMode`, hiding the menu, disabling colliders and `DataAccessor.ClearMap()`. ShowEditMenu still sets the flag, shows the menu and enables colliders.

I also add an OnValidate that keeps ZoomDuration at zero or above and EditModeOrthographicSize above zero. A negative orthographic size is meaningless, and this catches bad inspector values early rather than at the first toggle. The class header comment gets a sentence about the zoom. The inline comment in ShowEditMenu that talks about 5 and 6.2 is no longer true, so I replace it with one that explains why the normal size is recorded only on the first open.

Example one: the camera is at 5 with the defaults. Under the present code, opening makes it 6.2 in the same frame and closing makes it 5 in the same frame. Under the new code, opening records 5 and eases to 6.2 over 0.25 seconds of unscaled time, reaching exactly 6.2 when the fraction hits 1. Closing eases back to exactly 5. Example two: the camera is at 4. Today that gives 6.2 on open and 5 on close. With the change it gives 6.2 on open and 4 on close. With ZoomDuration set to 0, both examples behave like today's snapping, except that the close returns to 4 rather than 5.

Tests should cover a few points. Open then close returns the recorded size exactly, not merely approximately. Calling ShowEditMenu twice and then closing restores the pre-edit size, not 6.2. Closing during the zoom-out and then reopening still restores the original size afterwards. With a zero duration the size changes in the same call, with no Update needed. CloseEditMenu without a prior open leaves the camera size alone. The menu-key path to the main menu does not involve any of this and stays as it is, since the scene is being replaced anyway.

@@ -4,7 +4,9 @@
  * opens edit mode, or leaves it and loads the main menu. Selecting an item first deselects the
  * previous one. The page root, named Root, is cleared directly, while any other item is handed to
  * its WidgetSelector's DeselectEdit. Widget colliders are switched on for edit mode and off when
- * it closes or a load finishes outside it.
+ * it closes or a load finishes outside it. Opening the edit menu zooms the camera out to
+ * EditModeOrthographicSize, and closing it returns the camera to the size it had before, easing
+ * over ZoomDuration seconds (0 or less snaps at once).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,20 @@
     public GameObject AddWidgetMenuObject;
     public GameObject DashboardSettings_MenuObject;
 
+    // Orthographic size the camera zooms out to while the edit menu is open.
+    public float EditModeOrthographicSize = 6.2f;
+    // Seconds the camera takes to ease between sizes; 0 or less snaps at once.
+    public float ZoomDuration = 0.25f;
+
+    // Size the camera had before edit mode zoomed it out, restored by CloseEditMenu.
+    private float normalOrthographicSize;
+    private bool bEditZoomApplied = false;
+
+    private bool bZooming = false;
+    private float zoomFrom;
+    private float zoomTo;
+    private float zoomElapsed;
+
     public static GameObject currSelectedItem;
 
     #region Start/Update
@@ -28,8 +44,19 @@
         bIsClosing = false;
     }
 
+    void OnValidate()
+    {
+        if (ZoomDuration < 0f)
+            ZoomDuration = 0f;
+
+        if (EditModeOrthographicSize <= 0f)
+            EditModeOrthographicSize = 0.01f;
+    }
+
     void Update()
     {
+        StepZoom();
+
         if (InputHelper.IsMenuKeyDown())
         {
             if (!bIsEditMode)
@@ -54,8 +81,15 @@
         bIsEditMode = true;
 
         EditMenuObject.SetActive(true);
-        // The camera zooms out from 5 to 6.2 while editing, and CloseEditMenu restores 5.
-        SceneCamera.orthographicSize = 6.2f;
+        // The size to come back to is recorded only on the first open, so a second ShowEditMenu
+        // (as a layout load may make) does not record the already zoomed-out size. If a close
+        // zoom is still running, its target is the size it was returning to.
+        if (!bEditZoomApplied)
+        {
+            normalOrthographicSize = bZooming ? zoomTo : SceneCamera.orthographicSize;
+            bEditZoomApplied = true;
+        }
+        ZoomTo(EditModeOrthographicSize);
 
         WidgetHelper.EnableAllWidgetColliders();
     }
@@ -65,7 +99,13 @@
         bIsEditMode = false;
 
         EditMenuObject.SetActive(false);
-        SceneCamera.orthographicSize = 5f;
+        // Return to the size recorded when edit mode opened; if it never zoomed, the camera stays
+        // as it is.
+        if (bEditZoomApplied)
+        {
+            bEditZoomApplied = false;
+            ZoomTo(normalOrthographicSize);
+        }
 
         WidgetHelper.DisableAllWidgetColliders();
 
@@ -88,6 +128,47 @@
     }
 
     #endregion
+    #region Camera Zoom
+
+    /// <summary>
+    /// Starts easing the camera toward the given size, or sets it at once when ZoomDuration is 0
+    /// or less. A zoom started while another runs continues from the camera's current size.
+    /// </summary>
+    private void ZoomTo(float size)
+    {
+        if (ZoomDuration <= 0f)
+        {
+            bZooming = false;
+            SceneCamera.orthographicSize = size;
+            return;
+        }
+
+        zoomFrom = SceneCamera.orthographicSize;
+        zoomTo = size;
+        zoomElapsed = 0f;
+        bZooming = true;
+    }
+
+    /// <summary>
+    /// Advances a running zoom by one frame of unscaled time, so a paused time scale cannot leave
+    /// the camera halfway.
+    /// </summary>
+    private void StepZoom()
+    {
+        if (!bZooming)
+            return;
+
+        zoomElapsed += Time.unscaledDeltaTime;
+        float t = ZoomDuration > 0f ? Mathf.Clamp01(zoomElapsed / ZoomDuration) : 1f;
+
+        SceneCamera.orthographicSize = Mathf.Lerp(zoomFrom, zoomTo, Mathf.SmoothStep(0f, 1f, t));
+
+        if (t >= 1f)
+            bZooming = false;
+    }
+
+    #endregion
+
     #region SAVE/LOAD
     public void SaveButton()
     {
